A storage bill records four handling steps: delivery, receipt, approval and making. Each step says who did it and when, and approval adds a state. Today these columns can only be set one by one, so a caller can easily save a person without a date, or reset an approval state and leave the old approver behind. Callers need to record a whole step in one call, with a blank person or an unset date refused before anything changes, and to take a step back as a whole. Setting single columns and the existing change marking must keep working as they do.

The class treats every column as a separate value with its own Modify flag. A property setter stores a new value and raises the flag only when the value differs and no deserialization is running. That suits most columns, but a few of them only make sense together. DELIVER_PERSON and DELIVER_DATE state one fact, as do the receive-center pair, the making pair, and the three approval columns.

The APPROVE_STAFF setter says this openly. Its comment notes that it is not linked to APPROVE_STATE or APPROVE_DATE and that each approval column must be set separately. Nothing is broken in the setter, but the class leaves it to each caller to remember the full set. If one assignment is forgotten, the record carries half a step and no exception points to it.

Take a bill whose APPROVE_STATE is 1, with APPROVE_STAFF "u01" and an APPROVE_DATE of 3 May, and all three flags down. A caller reopens it by assigning 0 to APPROVE_STATE. Under the present lines only Modify_APPROVE_STATE goes up. "u01" and 3 May stay in the object, and since their flags are down, whatever saves the changed columns probably leaves them in the database as well. The bill then has a reset state next to an old approval.

I want each step to be available as one operation, in two directions: record it and take it back. For delivery that is RecordDeliver with a person and a date, and ClearDeliver with no arguments. The receipt and making steps get the same pair, and approval gets a pair that also carries the state. With ClearApprove(0) on the example bill, the state becomes 0, staff and date become null, and all three flags go up, because all three values differ from what was there.

The new methods assign through the existing properties and not through the backing fields. This keeps the rule for raising flags in one place. It also means that repeating a step with identical values raises nothing, and that clearing a step whose columns are already null raises nothing either. A flag that is already up stays up, since nothing in these methods lowers one.

An obvious alternative is to make the setters cooperate, for instance by having APPROVE_STATE clear the staff and date when it changes. I reject that. Callers assign properties in any order, and one that sets the staff first and the state second would lose the staff it has just supplied. The deserializer also assigns these members one at a time, so linked setters could wipe incoming data. The single-column setters therefore keep their behaviour, and the group operation is something a caller opts into.

I also prefer methods over new properties. The class is a data contract whose members travel with the object, and a method adds nothing to that contract. Other code may also walk the public properties to map them to columns; I would have to check that, but methods avoid the question altogether. The interfaces the class implements stay as they are, so code that holds a bill only through an interface does not get the new operations.

Recording needs a check, otherwise it would be no more than two assignments under one name. The date parameter is a plain DateTime, so null cannot be passed at all. An unassigned DateTime variable can still arrive, and it holds the first instant of year 1, which never is a real handling date. I refuse that value, and I refuse a person that is null, empty or only whitespace. Both cases throw ArgumentException and name the offending parameter.

The check sits in one private static method, CheckStep, because the rule is the same for all four steps. It takes the name of the person parameter, since delivery and receipt call it person while approval and making call it staff, matching the column names. The date parameter is called date everywhere, so that name can be fixed in the check. For the blank test I combine string.IsNullOrEmpty with a trimmed length, which works on older framework versions too.

Order matters here. The check runs before the first assignment, so a refused call leaves values and flags exactly as they were. As an example, suppose DELIVER_PERSON and DELIVER_DATE are both null. Today, assigning " " to the person and then a date of 4 May stores both and raises both flags. RecordDeliver(" ", 4 May) throws for person, and both columns remain null with their flags down. RecordDeliver("u02", 4 May) stores both and raises both flags.

Approval needs one decision of its own. The state is a bare Int16?, and the class gives its numbers no meaning, so I must not pick one as "not approved". ClearApprove therefore takes the state from the caller, and it accepts null for a bill that should have no state at all. RecordApprove takes a plain Int16, because a recorded decision without a state would again be half a step. It places no limit on the number, so a rejection can be recorded in the same way as an acceptance.

I stop short of checking one step against another. It is tempting to refuse a receipt dated before the delivery, but the two dates may come from different machines or be typed in later, and nothing here says how such a bill should be treated. The person is also stored as given, without trimming, so that recording through the group and assigning the property yield the same text.

Two comments have to move along with this. The one in the APPROVE_STAFF setter claims that each approval column must be set separately, which stops being true once RecordApprove exists; it should speak of that setter alone and point to the group. The header describes how columns are changed, so it should mention that related columns can also be set as a group, and that this goes through the same setters.

Tests should pin down, for each step, that recording stores every column and raises every flag on a fresh bill, and that recording the same values again after the flags are lowered leaves them down. They should cover null, empty and whitespace persons and a default date, each time checking the parameter name and that no column or flag has moved. For taking back, the approval example above is the most useful case, along with clearing an empty step, which must raise nothing. One more test should assign APPROVE_STATE alone and confirm that staff and date stay untouched, since existing callers may depend on it.

@@ -3,7 +3,9 @@
  * have been changed. Each column has a nullable backing field and a matching Modify flag. A
  * property setter stores a new value and raises its flag only when the value actually differs and
  * no deserialization is running. The two deserialization callbacks switch that suppression on and
- * off around the assignment of members. STORAGEBILL_ID also has a cached derived string form,
+ * off around the assignment of members. The columns of one handling step (delivery, receipt,
+ * approval, making) can also be set as a group through the Record and Clear methods, which go
+ * through the same setters. STORAGEBILL_ID also has a cached derived string form,
  * STORAGEBILL_ID_Encrypt, which is kept in step with the id. The Modify flags are data members
  * themselves, so the change record travels with the serialized object.
  */
@@ -128,6 +130,22 @@
         private bool _Modify_STORAGEBILL_DESC = false;
         private Int32? _SUPPLIER_ID = null;
         private bool _Modify_SUPPLIER_ID = false;
+        /// <summary>
+        /// Shared check of the Record methods. They call it before they assign any column, so a
+        /// refused call leaves the values and the Modify flags as they were.
+        /// </summary>
+        /// <param name="staff">The person who did the step.</param>
+        /// <param name="staffParam">The name of that parameter in the calling method.</param>
+        /// <param name="date">The date of the step.</param>
+        private static void CheckStep(string staff, string staffParam, DateTime date)
+        {
+            // A blank name says no more about who did the step than null does.
+            if (string.IsNullOrEmpty(staff) || staff.Trim().Length == 0)
+                throw new ArgumentException("A step needs the person who did it.", staffParam);
+            // An unassigned DateTime variable holds this value, so it means no date was given.
+            if (date == default(DateTime))
+                throw new ArgumentException("A step needs the date on which it was done.", "date");
+        }
         /// <summary>STORAGEBILL_ID</summary>
         [System.Runtime.Serialization.DataMember]
         public string STORAGEBILL_ID_Encrypt
@@ -676,6 +694,28 @@
             get {return _Modify_DELIVER_DATE;}
             set { _Modify_DELIVER_DATE = value; }
         }
+        /// <summary>
+        /// Records the delivery step, DELIVER_PERSON and DELIVER_DATE, in one call. Each column
+        /// goes through its own setter, so only a value that differs raises its flag.
+        /// </summary>
+        /// <param name="person">Stored without trimming. Null, empty or whitespace is refused.</param>
+        /// <param name="date">An unassigned DateTime is refused.</param>
+        /// <exception cref="ArgumentException">The person or the date is missing.</exception>
+        public void RecordDeliver(string person, DateTime date)
+        {
+            CheckStep(person, "person", date);
+            DELIVER_PERSON = person;
+            DELIVER_DATE = date;
+        }
+        /// <summary>
+        /// Takes the delivery step back by setting DELIVER_PERSON and DELIVER_DATE to null. A
+        /// column that is already null does not raise its flag.
+        /// </summary>
+        public void ClearDeliver()
+        {
+            DELIVER_PERSON = null;
+            DELIVER_DATE = null;
+        }
         /// <summary>RECEIVECENTER_PERSON</summary>
         [System.Runtime.Serialization.DataMember]
         public string RECEIVECENTER_PERSON
@@ -718,6 +758,28 @@
             get {return _Modify_RECEIVECENTER_DATE;}
             set { _Modify_RECEIVECENTER_DATE = value; }
         }
+        /// <summary>
+        /// Records the receipt step, RECEIVECENTER_PERSON and RECEIVECENTER_DATE, in one call. The
+        /// date is not compared with DELIVER_DATE.
+        /// </summary>
+        /// <param name="person">Stored without trimming. Null, empty or whitespace is refused.</param>
+        /// <param name="date">An unassigned DateTime is refused.</param>
+        /// <exception cref="ArgumentException">The person or the date is missing.</exception>
+        public void RecordReceiveCenter(string person, DateTime date)
+        {
+            CheckStep(person, "person", date);
+            RECEIVECENTER_PERSON = person;
+            RECEIVECENTER_DATE = date;
+        }
+        /// <summary>
+        /// Takes the receipt step back by setting RECEIVECENTER_PERSON and RECEIVECENTER_DATE to
+        /// null. A column that is already null does not raise its flag.
+        /// </summary>
+        public void ClearReceiveCenter()
+        {
+            RECEIVECENTER_PERSON = null;
+            RECEIVECENTER_DATE = null;
+        }
         /// <summary>审批状态</summary>
         [System.Runtime.Serialization.DataMember]
         public Int16? APPROVE_STATE
@@ -744,8 +806,8 @@
         public string APPROVE_STAFF
         {
             get { return _APPROVE_STAFF; }
-            // Not linked to APPROVE_STATE or APPROVE_DATE. Each approval column must be set, and
-            // is flagged, separately.
+            // This setter is not linked to APPROVE_STATE or APPROVE_DATE and flags only its own
+            // column. RecordApprove and ClearApprove set the three together.
             set {
                 if (_APPROVE_STAFF != value)
                 {
@@ -782,6 +844,36 @@
             get {return _Modify_APPROVE_DATE;}
             set { _Modify_APPROVE_DATE = value; }
         }
+        /// <summary>
+        /// Records an approval decision, APPROVE_STATE, APPROVE_STAFF and APPROVE_DATE, in one
+        /// call. Each column goes through its own setter, so only a value that differs raises its
+        /// flag.
+        /// </summary>
+        /// <param name="state">Any number is accepted, as in the APPROVE_STATE setter.</param>
+        /// <param name="staff">Stored without trimming. Null, empty or whitespace is refused.</param>
+        /// <param name="date">An unassigned DateTime is refused.</param>
+        /// <exception cref="ArgumentException">The staff or the date is missing.</exception>
+        public void RecordApprove(Int16 state, string staff, DateTime date)
+        {
+            CheckStep(staff, "staff", date);
+            APPROVE_STATE = state;
+            APPROVE_STAFF = staff;
+            APPROVE_DATE = date;
+        }
+        /// <summary>
+        /// Takes the approval back by setting APPROVE_STAFF and APPROVE_DATE to null and storing
+        /// the given state.
+        /// </summary>
+        /// <param name="state">
+        /// The state the bill returns to, or null for none. The caller chooses it, because this
+        /// class does not define what each state number means.
+        /// </param>
+        public void ClearApprove(Int16? state)
+        {
+            APPROVE_STATE = state;
+            APPROVE_STAFF = null;
+            APPROVE_DATE = null;
+        }
         /// <summary>MAKING_STAFF</summary>
         [System.Runtime.Serialization.DataMember]
         public string MAKING_STAFF
@@ -823,6 +915,28 @@
         {
             get {return _Modify_MAKING_DATE;}
             set { _Modify_MAKING_DATE = value; }
+        }
+        /// <summary>
+        /// Records the making step, MAKING_STAFF and MAKING_DATE, in one call. Each column goes
+        /// through its own setter, so only a value that differs raises its flag.
+        /// </summary>
+        /// <param name="staff">Stored without trimming. Null, empty or whitespace is refused.</param>
+        /// <param name="date">An unassigned DateTime is refused.</param>
+        /// <exception cref="ArgumentException">The staff or the date is missing.</exception>
+        public void RecordMaking(string staff, DateTime date)
+        {
+            CheckStep(staff, "staff", date);
+            MAKING_STAFF = staff;
+            MAKING_DATE = date;
+        }
+        /// <summary>
+        /// Takes the making step back by setting MAKING_STAFF and MAKING_DATE to null. A column
+        /// that is already null does not raise its flag.
+        /// </summary>
+        public void ClearMaking()
+        {
+            MAKING_STAFF = null;
+            MAKING_DATE = null;
         }
         /// <summary>采购描述</summary>
         [System.Runtime.Serialization.DataMember]
